When the pre-backup SQL script fails to parse, the wizard shows only one line number, the one the server gives for its first error, followed by the exception text. If the script has several syntax errors, the later ones appear without their own line numbers, and the user has to count lines in the editor to find the faulty statement. The error message should list each error the server reports with its own line number and quote the script line it points at. The list should stay a sensible size when a script is badly broken.

ParseScript turns PARSEONLY on, sends the user's whole script as one command, and turns PARSEONLY off again. A SqlException from the script command is turned into a single string, "Line {0}: {1}", filled with ex.LineNumber and ex.Message. ExecuteAction passes that string to informer.ShowError and returns false, so the wizard stays on the page. The server's diagnosis is therefore flattened into one line number and one message text.

That is where the problem comes from. SqlException.LineNumber is the line of the first error in the exception's Errors collection. ex.Message is probably the texts of all collected errors run together. A script with mistakes on lines 2 and 5 therefore gets a message that starts "Line 2:" and then carries the second complaint with no line number, or the wrong one by implication. Nothing tells the user which statement the server means either. They have to go back to the script box and count lines by hand.

The fix is to build the message from ex.Errors, one entry per SqlError, each with its own LineNumber and Message. After each entry I quote the script line that number points at. Because ParseScript sends the script as a single command, the line numbers the server reports are relative to the start of that text. I can split the script on line breaks and index into it with lineNumber - 1. I normalise "\r\n" to "\n" before splitting on '\n'. Trimming the quoted line also removes any stray '\r'.

I keep the formatting in a separate static method that takes the exception and the script. It needs no state from _Data and no open connection, and the catch block stays a one-line assignment. A second small helper returns the quoted line. It returns an empty string when the number lies outside the script or the line is blank. In that case the entry is just "Line n: message" and no empty "> " line is printed. The helper also shortens long lines. A one-line script pasted from elsewhere can be very wide, and a message box is a poor place for that.

I considered splitting the script into batches and parsing them one at a time, so the server would report more errors in total. I am not doing that. It changes what is sent to the server and how line numbers relate to the text. Whatever runs the script at backup time probably sends it the same way ParseScript does, so the check would stop matching the real execution. Reading more out of the exception the server already returns changes nothing on the wire. The PARSEONLY ON, the script, and the PARSEONLY OFF stay the same three commands on the same connection.

Informational messages with severity 10 or lower say nothing about syntax, and I do not want them in an error report. I skip any SqlError whose Class is 10 or below. SqlClient probably routes such messages to the InfoMessage event rather than into the exception anyway, so in practice this should rarely filter anything. It is a cheap guard against a report that lists a harmless notice as an error.

A badly broken script can make the server report many errors, and one message box line per error plus one per quote can grow taller than the screen. I cap the list with a constant, MaxReportedErrors, set to 10. Further errors are counted and summed up in a last line, "... and N more error(s).". The constant for the quoted line length, MaxQuotedLineLength, is 120. A longer line is cut to that many characters and ends with "...". Both are private constants at the top of the class, next to _Data, so they are easy to adjust.

Suppose the Errors collection yields nothing to list, because every entry was informational or the collection is empty. Then I fall back to the old text, "Line {0}: {1}" with ex.LineNumber and ex.Message. That keeps the current behaviour in the odd case and guarantees that ParseScript never returns an empty string for a SqlException. This matters because ExecuteAction treats an empty result as success. If a failed parse produced an empty report, the user would pass the page with a broken script.

Take a two-line script, "SELECT 1" then "SELECT * FRM t", where the server reports one error on line 2, "Incorrect syntax near 'FRM'.". Today the user sees "Line 2: Incorrect syntax near 'FRM'.". Afterwards they see that same first line, then a second line "    > SELECT * FRM t". The single-error case keeps its familiar first line exactly, and the quote is the only addition.

Take a five-line script with errors reported on lines 2 and 5. Today the message starts "Line 2:" with the first error's text and probably runs the second error's text straight after it, with no number attached. Afterwards there are two entries, "Line 2: ..." with line 2 quoted and "Line 5: ..." with line 5 quoted, separated by line breaks. With twelve reportable errors, the first ten are listed and the report ends with "... and 2 more error(s).".

The OleDbException branch stays as it is. OleDbException carries no SqlError entries, and a SqlConnection probably never throws one anyway. ExecuteAction keeps its logic. Only its comment changes, to say that the report is shown. Validate is untouched. The file header describes a single parse error and the summary on ParseScript describes one with its line, so both need rewording to describe one entry per error with the quoted line. The new code uses StringBuilder, so System.Text has to be imported.

The caller that builds this page passes _Data and a RunScriptPageView. The constructor, the keys, and every override keep their signatures, so that construction compiles and behaves as before. The only change a user notices is the text of the error box, which gains quoted lines and possibly more entries. The "Line n: message" shape of each entry stays.

A test should focus on the formatting method, since that is where the logic sits. With one error on an existing line, the report should be exactly "Line n: message" followed by the indented quote. Line number 0, or one past the end of the script, should produce no quote line. A blank line should also produce no quote. A line longer than 120 characters should be cut to 120 characters plus "...". Eleven reportable errors should list ten and end with "... and 1 more error(s).". An exception whose only entries have Class 10 or below should return the old single-line text. Building SqlException instances by hand is awkward, so a test against a real server is probably simpler. It could send PARSEONLY and a script with known mistakes and check the entries and quoted lines in the returned text.

Line endings need one more check: scripts typed into a Windows text box use "\r\n", and the server counts lines the same way whether the break is "\r\n" or "\n". A script that mixes the two still splits into the right lines after the normalisation. A script that uses bare "\r" would stay one long line, and every error beyond line 1 would then get no quote. That is an acceptable fallback, because the line number is still reported.

@@ -3,11 +3,13 @@
  * sits between the Destination and Upload pages through its previous and next keys. Validate
  * requires a script only while the pre-backup script option is enabled. ExecuteAction then sends
  * any entered script to the SQL Server from _Data.SqlServerActor to be parsed but not executed,
- * and shows any parse error, which keeps the wizard on this page. Load refreshes the view on the
+ * and shows every parse error it reports, each with its line number and the text of that line,
+ * which keeps the wizard on this page. Load refreshes the view on the
  * GUI thread before the base page load runs.
  */
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 using TalreRix.SharedLocalBLL.DAL;
 using TalreRix.GuiTool.Utils;
@@ -20,6 +22,13 @@
     {
         private readonly ScheduleWizardData _Data;
 
+        // At most this many server errors are listed, so a badly broken script does not produce
+        // a message box taller than the screen.
+        private const int MaxReportedErrors = 10;
+
+        // A quoted script line longer than this is cut short and ends with "...".
+        private const int MaxQuotedLineLength = 120;
+
         public RunScriptPageModel(ScheduleWizardData data, UserControl content)
             : base(content)
         {
@@ -78,7 +87,8 @@
 
         public override bool ExecuteAction(IWizardInformer informer)
         {
-            // Only a non-empty script is sent to the server. A parse failure returns false.
+            // Only a non-empty script is sent to the server. A parse failure shows the error report
+            // and returns false.
             if (!string.IsNullOrEmpty(this._Data.PreBackupScript))
             {
                 string sResult = ParseScript(this._Data.PreBackupScript);
@@ -93,8 +103,8 @@
         }
 
         /// <summary>
-        /// Returns the server's parse error message with its line, or an empty string when the
-        /// script parses.
+        /// Returns a report of the server's parse errors, one entry per error with its line number
+        /// and the text of that script line, or an empty string when the script parses.
         /// </summary>
         private string ParseScript(string script)
         {
@@ -120,7 +130,7 @@
                 }
                 catch (SqlException ex)
                 {
-                    result = string.Format("Line {0}: {1}", ex.LineNumber, ex.Message);
+                    result = FormatParseErrors(ex, script);
                 }
                 catch (OleDbException oex)
                 {
@@ -135,6 +145,84 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds one entry per error in the exception: "Line n: message", followed by the script
+        /// line the server points at when that line exists. Informational messages are skipped and
+        /// the list stops after MaxReportedErrors entries with a count of the rest.
+        /// </summary>
+        private static string FormatParseErrors(SqlException ex, string script)
+        {
+            string[] lines = script.Replace("\r\n", "\n").Split('\n');
+            StringBuilder report = new StringBuilder();
+            int reported = 0;
+            int skipped = 0;
+
+            foreach (SqlError error in ex.Errors)
+            {
+                // Severity 10 and below are informational and say nothing about the syntax.
+                if (error.Class <= 10)
+                {
+                    continue;
+                }
+
+                if (reported == MaxReportedErrors)
+                {
+                    skipped++;
+                    continue;
+                }
+
+                if (report.Length > 0)
+                {
+                    report.AppendLine();
+                }
+
+                report.AppendFormat("Line {0}: {1}", error.LineNumber, error.Message);
+                string quoted = GetScriptLine(lines, error.LineNumber);
+                if (quoted.Length > 0)
+                {
+                    report.AppendLine();
+                    report.Append("    > ").Append(quoted);
+                }
+
+                reported++;
+            }
+
+            // Falls back to the exception's own text when it carries no error entry to list, so a
+            // failed parse never yields an empty report.
+            if (reported == 0)
+            {
+                return string.Format("Line {0}: {1}", ex.LineNumber, ex.Message);
+            }
+
+            if (skipped > 0)
+            {
+                report.AppendLine();
+                report.AppendFormat("... and {0} more error(s).", skipped);
+            }
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the 1-based line, shortened to MaxQuotedLineLength, or an
+        /// empty string when the number lies outside the script or the line is blank.
+        /// </summary>
+        private static string GetScriptLine(string[] lines, int lineNumber)
+        {
+            if (lineNumber < 1 || lineNumber > lines.Length)
+            {
+                return string.Empty;
+            }
+
+            string text = lines[lineNumber - 1].Trim();
+            if (text.Length > MaxQuotedLineLength)
+            {
+                text = text.Substring(0, MaxQuotedLineLength) + "...";
+            }
+
+            return text;
         }
 
         public override void Load(IWizardInformer informer)
